A page of picture comments arrives with two pieces of display state blank: the edit button visibility is Collapsed and the creator's display name is null. Each screen that shows the page has to work both out for every comment, and one that forgets shows no author and no edit button. I want a received page to be able to fill these in itself, given the signed-in user's id. The edit button should show only on that user's own comments. Names should default to the user name, while callers can still supply their own, such as a parent prefix. Pages nobody prepares must behave as today.

The two UI properties on commentInfo, EditButtonVisibility and CreatorDisplayName, are marked JsonIgnore, so the payload can never carry them. The comment at the top says as much: after deserialization they stand at Collapsed and null, and a caller must fill them in. That leaves a received page unfit for binding until somebody walks over it. The data needed for the usual answer, userId and userName, already sits on each comment, so the gap is only that nothing here turns one into the other.

The view models loop over commentList after a page arrives and then add each item to their own collection. That loop is probably where the two properties get set today, once per screen, which means the ownership rule and the naming rule are likely repeated. If one screen leaves out a step, nothing fails loudly: the row simply has a blank author or lacks its button. A single operation on the response gives both rules one home.

I put the per-comment work on commentInfo and a thin loop on getPictureCommentResp. The rule belongs with the fields it reads, and a screen that has just one comment in hand can apply it without building a page. The ownership test gets its own small method, IsWrittenBy, because whether a comment belongs to the signed-in user is a question a screen may ask without wanting to touch the button.

One alternative is to let the CreatorDisplayName getter fall back to userName. I reject it because it changes what every present reader gets: null today would become a name, and any code that checks for null would behave differently. Computing the values during deserialization does not work either, since the payload does not know who is signed in. An explicit call keeps unprepared pages exactly as they are, and both property setters remain available for a screen whose edit rule is different from plain ownership.

The parent prefix is the awkward part. Deciding that an author is a parent probably needs information held outside this model, so I do not want to guess it here or hard-code a prefix text. Instead the page method takes an optional function from a comment to a display name. Leaving it out, or returning null or an empty string for a particular comment, means userName is used. A caller can therefore handle only the parents and return null for everyone else.

Take a comment with userId "1001" and userName "user7". Straight after deserialization it has Collapsed and null. Prepared for current user "1001" with no naming function, it becomes Visible and "user7". Prepared for "2002" with a function that returns "Parent user7", it is Collapsed and "Parent user7". Preparing the same page again for "1001" turns the button back to Visible, because both properties are assigned on every call and no earlier state survives.

The identity edge case matters most. If no user id is known, a comment that also lacks a userId would match it under a plain comparison and offer editing to nobody in particular. IsWrittenBy therefore returns false for a null or empty current id before it compares anything. The comparison is ordinal, since these are identifiers and culture rules have no place in it; "ab1" and "AB1" count as different users. An empty page makes the loop do nothing. Both values go through the existing properties, so rows that are already bound get their change notifications as usual.

Func and StringComparison need the System namespace, so that import comes in too, and the comment at the top has to stop saying that only a caller can fill the values. Tests should pin down a matching and a non-matching id, a null and an empty current id against a comment without a userId, the fallback to userName when the function is missing or returns an empty string, and a second call with a different user. One more should check that a page nobody prepares still holds Collapsed and null.

@@ -2,7 +2,8 @@
  * Response for getPictureComment: a page of comments, the total count and the server result.
  * commentInfo derives from ModelBase, so its two UI properties raise change notifications for WPF
  * bindings. Both are marked JsonIgnore, so they are never read from or written to the payload.
- * After deserialization they start at Collapsed and null, and a caller must fill them in.
+ * After deserialization they start at Collapsed and null. PrepareForDisplay fills them in for the
+ * signed-in user; a caller with other rules can still set them directly.
  */
 using RalmeNix.JsonModel.Attributes;
 using RalmeNix.JsonModel.Enum;
@@ -10,6 +11,7 @@
 using RalmeNix.JsonModel.Public;
 using RalmeNix.LaunchMVVM.Model;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -37,6 +39,23 @@
         public int totalComments { get; set; }
 
         public ServerResult serverResult { get; set; }
+
+        /// <summary>
+        /// Fills in the UI properties of every comment on this page.
+        /// </summary>
+        /// <param name="currentUserId">Id of the signed-in user, whose own comments get the edit button.</param>
+        /// <param name="getDisplayName">
+        /// Optional: gives the name to show for a comment, for example with a parent prefix.
+        /// The user name is shown when it is omitted or returns null or an empty string.
+        /// </param>
+        public void PrepareForDisplay(string currentUserId, Func<commentInfo, string> getDisplayName = null)
+        {
+            foreach (var comment in commentList)
+            {
+                string displayName = getDisplayName == null ? null : getDisplayName(comment);
+                comment.PrepareForDisplay(currentUserId, displayName);
+            }
+        }
     }
 
     public class commentInfo : ModelBase
@@ -86,5 +105,24 @@
                 RaisePropertyChanged("CreatorDisplayName");
             }
         }
+
+        /// <summary>
+        /// Whether the given user wrote this comment. An unknown (null or empty) user wrote none.
+        /// </summary>
+        public bool IsWrittenBy(string currentUserId)
+        {
+            return !string.IsNullOrEmpty(currentUserId)
+                && string.Equals(userId, currentUserId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Sets both UI properties: the edit button shows only on the user's own comment,
+        /// and the user name is used when no display name is given.
+        /// </summary>
+        public void PrepareForDisplay(string currentUserId, string displayName = null)
+        {
+            EditButtonVisibility = IsWrittenBy(currentUserId) ? Visibility.Visible : Visibility.Collapsed;
+            CreatorDisplayName = string.IsNullOrEmpty(displayName) ? userName : displayName;
+        }
     }
 }
